The companion's state and current charge are each kept behind a second private member that only passes the value through, and the class reads some values by one name and some by the other. Give each value a single home, with public names and behaviour unchanged, so the class is easier to follow.

Two values here have more storage than they need. The state property spells out a getter and setter that only return and assign _state. The currentCharge property does the same over _currentCharge, which is itself a private property with its own get and set, so one float sits behind two layers of accessors. None of this forwarding validates, clamps or notifies. The methods are also inconsistent: Charge, ShouldCharge and Reset go through state for the state but through _currentCharge for the charge, so a reader has to check whether the two charge names can ever differ. They cannot.

I make state and currentCharge plain auto-properties and drop both private members. Everything that used _currentCharge then uses currentCharge: the chargeLevel ratio, the capping and the full check in Charge, the comparison in ShouldCharge, and the clearing in Reset. Turning _currentCharge into a simple field would remove one layer but keep the double naming, and tidying only state would leave the worse of the two cases in place. Auto-properties also match the neighbours, such as requiredCharge and skillID.

The arithmetic and comparisons stay exactly as they are. With requiredCharge 10, a current charge of 8 and an amount of 5 while Charging, the present lines take the minimum of 13 and 10, store 10, find it is at least 10 and set Ready; the new lines do the same through currentCharge. With a charge of 6 of 10, chargeLevel gives 0.6 both ways, because currentCharge is still a float and the division stays a float division. The passive skill call still comes before the new charge is stored, so whatever it reads from the companion is the same as today.

Both properties stay publicly readable and writable with the same types, so callers should need no change. The mediators I know of use the word Companion for an arrow position and a prefab path, which this does not touch. Only code reaching the private names by reflection would notice, and that is improbable. A test should pin the 8 plus 5 case ending at 10 and Ready, a partial charge that stays Charging, a value assigned to currentCharge showing up in chargeLevel, and Reset giving 0 and Receiving.

@@ -14,17 +14,13 @@
         /// <summary>
         /// Float divided by an int gives a float ratio, for example 6 of 10 gives 0.6.
         /// </summary>
-        public float chargeLevel { get { return _currentCharge / requiredCharge; } }
+        public float chargeLevel { get { return currentCharge / requiredCharge; } }
 
         public ColorId currentColor { get; set; }
         public int requiredCharge { get; set; }
         public float totalCharge { get; private set; }
 
-        public CompanionState state
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public CompanionState state { get; set; }
 
         public string descriptionLocalizationKey { get; set; }
 
@@ -38,14 +34,10 @@
 
         public CompanionInputType inputType { get; set; }
 
-        public float currentCharge { get { return _currentCharge; } set { _currentCharge = value; } }
+        public float currentCharge { get; set; }
         public int skillID { get; set; }
 
-        private float _currentCharge { get; set; }
-
         public string currentState { get; set; }
-
-        private CompanionState _state;
 
         [Inject]
         public IPassiveSkillDataPerRound passiveSkillData { get; set; }
@@ -69,8 +61,8 @@
             if (ShouldCharge())
             {
                 passiveSkillData.AddCharge(this, amount);
-                _currentCharge = Math.Min(_currentCharge + amount, requiredCharge);
-                if (_currentCharge >= requiredCharge)
+                currentCharge = Math.Min(currentCharge + amount, requiredCharge);
+                if (currentCharge >= requiredCharge)
                 {
                     state = CompanionState.Ready;
                 }
@@ -86,7 +78,7 @@
         public bool ShouldCharge()
         {
             return state == CompanionState.Charging
-                && _currentCharge < requiredCharge;
+                && currentCharge < requiredCharge;
         }
 
         /// <summary>
@@ -95,7 +87,7 @@
         /// </summary>
         public void Reset()
         {
-            _currentCharge = 0f;
+            currentCharge = 0f;
             state = CompanionState.Receiving;
         }
 
